An infiltrate stage result can only be serialized whole. If a sender wants to leave out the wallet, the character, the dropped rewards or the quests, it has to blank them on the message object first, which spoils that object for anyone else holding it. Let a caller write such a message to a stream and say which of those four pieces to include. The result code and any extension data must always be written, unaccepted result codes must still be refused, and ordinary serialization must produce exactly the bytes it does today.

The present writer has one rule for what goes into the message: whatever is non-null on the value. The wallet is tested with `wallet != null`, the character with `character != null`, and the two lists the same way. Nothing about the call itself can influence the outcome, because `Write` takes only the value and a `ProtoWriter`. The content of the object and the content of the bytes are therefore tied together.

That tie is awkward for this message in particular, because its parts differ so much in purpose. A wallet is a balance, a character is probably a sizeable nested object, and rewards and quests are repeated entries. A sender whose receiver already holds the current character has no way to say so. It can set `character` to null before serializing and perhaps restore it afterwards, or build a second message by hand. Both put a wire concern into the domain object.

Blanking properties is also fragile. If the same result instance is kept for later use, clearing `quests` to shrink one response quietly removes the quests for every other holder. A shop handler in the game server already fills a response's wallet with a `DeepClone` of the account's wallet, so care about shared objects is a real concern in this program. Choosing the parts at write time means the value is only read, never altered.

What I want is a set of choices passed along with the value. Four independent yes or no decisions fit a flags enum well, and the call site then reads as a list of what is sent. Four boolean parameters would be easy to swap by accident, and a settable property on the model would be worse: one `ProtoBufDLL` instance could be used for several messages, and a forgotten setting would silently trim an unrelated response. So the choice belongs to the single call.

The existing two-argument `Write` has to stay as it is in name and signature, since the other serializers reach their nested and top-level messages through overloads of that shape. I keep it and let it ask for everything. The body moves into `WriteInfiltrateStage`, which takes the parts as well. One body serves both routes, so field order, headers and the subtype check cannot drift apart between the full and the partial form.

Callers outside the class cannot use a private method, so there has to be a public entry. `SerializeInfiltrateStage` takes the destination stream, the value and the parts, opens a `ProtoWriter` on the stream, writes and closes. It is an instance method because the writer wants a `TypeModel`, and `this` is one. Calling `Close` inside the `using` matters: it refuses a writer left with an unfinished sub-item, whereas disposing alone would let that pass.

The result code is deliberately not among the choices. Field 1 is written every time today, even when it is 0, and a response without it would leave the receiver unable to tell success from an absent answer. Asking for `None` therefore still gives a meaningful message holding just the code. I say so both on the enum and beside the field 1 header, since that is where someone would be tempted to add a condition.

Extension data needs a decision too. It holds fields that this code does not know by name, so a caller who omits the wallet has no particular reason to expect unknown fields to disappear. Dropping them silently would lose information that nobody chose to drop. I keep it outside the choices, always written last, and document that on the enum so the behaviour is not a surprise to someone asking for `None`.

Take a value with result 0, a wallet, a character, two rewards and no quests. Under the present lines the output opens with the bytes 08 00, then a field 2 entry starting with 12, a field 3 entry starting with 1A, and two field 4 entries each starting with 22. There is no other possible output for that object. Ordinary serialization still goes through `Write`, which passes `All`, so every condition reduces to the null test it is today and the same bytes come out.

Now the same value through the new entry with `Wallet | Rewards`. The character test fails on its flag, so the output is 08 00, the entry starting with 12 and the two entries starting with 22, in that order. The object still has its character afterwards. With `None`, and no extension data, the whole output is the two bytes 08 00. Asking for `Quests` on this value gives those same two bytes, because a chosen part that is null or empty still writes nothing.

Refusal of result codes is not affected by the choice. A result of -2 is in the accepted set and is written as a varint; 7 is not, and it throws whichever parts are asked for. As today, the field 1 header precedes that check, so after a failure the destination stream probably holds a stray byte. A caller should discard the stream's content after an exception, which is already sensible with any serializer that writes as it goes.

One limit is inherent in the format. A receiver sees a skipped wallet exactly as it sees a null one, because both simply lack field 2. The sender must know that its receiver treats absence as "not sent" and not as "no wallet". I note this on the enum and add no marker field, since that would alter the protocol for a question only the two ends can settle. Nothing changes for readers, which already have to cope with each of these fields being absent.

Tests should pin the equivalence first: for a fully populated value, the new entry with `All` and ordinary serialization must yield identical bytes. Then each flag alone should yield field 1 plus only its own field, and `None` should yield field 1 plus any extension data. A check that the value still has its wallet, character and lists after a partial write guards the main point of the work. Finally, 7 should throw both with `All` and with `None`.

On naming and comments, the nested enum carries the stage name, since `ProtoBufDLL` covers many messages and a bare `Parts` would suggest that it applies to all of them. The remarks beside the wallet and the character currently give null as the only reason a field is left out. That stops being the whole truth, so those remarks need to mention the caller's choice as well. The file also needs `System` for the flags attribute and `System.IO` for `Stream`.

@@ -5,14 +5,49 @@
  * 3. Each reward and quest in the two lists becomes its own entry in fields 4 and 5, and any
  * extension data goes last. Nested objects go through the matching Write overloads, each wrapped
  * in StartSubItem and EndSubItem.
+ *
+ * Ordinary serialization writes everything the message holds. SerializeInfiltrateStage lets a
+ * caller leave out the wallet, the character, the rewards or the quests without changing the
+ * message object.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
 using ProtoBuf;
 using ProtoBuf.Meta;
 using dystopia.protocol.packetresult;
 
 public sealed partial class ProtoBufDLL : TypeModel
 {
+    /// <summary>
+    /// The parts of an RResultInfiltrateStage that SerializeInfiltrateStage can include or leave
+    /// out. The result code and any extension data are not listed, because they are always written.
+    /// </summary>
+    /// <remarks>
+    /// A part that is left out looks the same to the receiver as one that was null or empty.
+    /// </remarks>
+    [Flags]
+    public enum InfiltrateStageParts
+    {
+        /// <summary>Only the result code and any extension data.</summary>
+        None = 0,
+
+        /// <summary>The wallet, field 2.</summary>
+        Wallet = 1,
+
+        /// <summary>The character, field 3.</summary>
+        Character = 2,
+
+        /// <summary>The dropped item rewards, field 4.</summary>
+        Rewards = 4,
+
+        /// <summary>The quests, field 5.</summary>
+        Quests = 8,
+
+        /// <summary>Every part, as ordinary serialization writes it.</summary>
+        All = Wallet | Character | Rewards | Quests
+    }
+
     /// <summary>
     /// The only result codes Write will emit; any other value makes it throw instead of writing the
     /// number.
@@ -63,9 +98,41 @@
     };
 
     /// <summary>
-    /// Emits fields in ascending number order (1 to 5), followed by extension data.
+    /// Writes the message to dest with only the chosen parts. The value itself is not modified, so
+    /// the same object can be written again with other parts.
+    /// </summary>
+    /// <param name="dest">The stream that receives the message; it is left open.</param>
+    /// <param name="value">The message to write.</param>
+    /// <param name="parts">The parts to include; a chosen part that is null or empty writes nothing.</param>
+    public void SerializeInfiltrateStage(
+        Stream dest,
+        dystopia.protocol.stage.RResultInfiltrateStage value,
+        InfiltrateStageParts parts)
+    {
+        using (ProtoWriter writer = new ProtoWriter(dest, this, null))
+        {
+            WriteInfiltrateStage(value, parts, writer);
+            // Close refuses a writer that still has an open sub-item; Dispose alone would not.
+            writer.Close();
+        }
+    }
+
+    /// <summary>
+    /// Emits the whole message; this is the overload that ordinary serialization uses.
     /// </summary>
     private static void Write(dystopia.protocol.stage.RResultInfiltrateStage value, ProtoWriter writer)
+    {
+        WriteInfiltrateStage(value, InfiltrateStageParts.All, writer);
+    }
+
+    /// <summary>
+    /// Emits fields in ascending number order (1 to 5), followed by extension data. Fields 2 to 5
+    /// are skipped when their part was not asked for.
+    /// </summary>
+    private static void WriteInfiltrateStage(
+        dystopia.protocol.stage.RResultInfiltrateStage value,
+        InfiltrateStageParts parts,
+        ProtoWriter writer)
     {
         // Only the exact type is accepted, so an instance of a subclass is rejected rather than
         // written with just these fields.
@@ -75,8 +142,8 @@
         }
 
         PACKETRESULT result = value.result;
-        // Field 1 is written every time, including when the result is 0, and its header comes
-        // before the value check.
+        // Field 1 is written every time, including when the result is 0 and whichever parts were
+        // asked for, and its header comes before the value check.
         ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
         // For example, -2 is in the set and is written as a varint, while 7 is not and throws.
         if (InfiltrateStageResultValues.Contains((int)result))
@@ -92,8 +159,8 @@
         SubItemToken token;
 
         dystopia.protocol.constant.Wallet wallet = value.wallet;
-        // A null wallet leaves field 2 out entirely.
-        if (wallet != null)
+        // A wallet that is null or not asked for leaves field 2 out entirely.
+        if (wallet != null && (parts & InfiltrateStageParts.Wallet) != 0)
         {
             ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
             token = ProtoWriter.StartSubItem(wallet, writer);
@@ -102,8 +169,8 @@
         }
 
         dystopia.protocol.character.Character character = value.character;
-        // A null character leaves field 3 out.
-        if (character != null)
+        // A character that is null or not asked for leaves field 3 out.
+        if (character != null && (parts & InfiltrateStageParts.Character) != 0)
         {
             ProtoWriter.WriteFieldHeader(3, WireType.String, writer);
             token = ProtoWriter.StartSubItem(character, writer);
@@ -112,7 +179,7 @@
         }
 
         List<dystopia.protocol.reward.Reward> dropItemReward = value.drop_item_reward;
-        if (dropItemReward != null)
+        if (dropItemReward != null && (parts & InfiltrateStageParts.Rewards) != 0)
         {
             // Each element gets its own header (repeated, not packed), so two rewards produce two
             // field-4 entries in list order; a null or empty list writes nothing.
@@ -126,7 +193,7 @@
         }
 
         List<dystopia.protocol.quest.Quest> quests = value.quests;
-        if (quests != null)
+        if (quests != null && (parts & InfiltrateStageParts.Quests) != 0)
         {
             // Quests follow the same repeated pattern under field 5.
             foreach (dystopia.protocol.quest.Quest quest in quests)
